The horizontal position of the overlay text in LanguageTextBox depends on how many times Multiline has been assigned, not on its value. Setting it to true twice pushes the text further right than setting it once, and explicitly setting false on a fresh box pulls it left of the normal place. A change of mode also does not show until something else lays out the overlay again. The text should sit at 2 when multiline and at -1 when single-line, however often the property is assigned, and should move as soon as it is. Scroll bar behaviour stays as it is.

The overlay label mirrors the text of the box, so its offset has to line up with where the box itself would draw that text. The vertical part is a constant 2. The horizontal part, textOffsetX, starts at -1 and is adjusted by the Multiline setter: plus 3 for true, minus 3 for false. The adjustment is relative and unconditional. The setter never asks whether the value really differs from the one before, so the field ends up counting assignments instead of describing the mode.

That only works for a strict alternation starting from single-line. Assign true once and the offset is 2, which is the intended multiline position. Assign true again, which is legal and ought to be harmless, and it is 5. Assign false after that and it is 2, so a single-line box now shows its text at the multiline position. The other direction is just as easy to hit: a new box that is explicitly given Multiline = false goes from -1 to -4, although nothing about its mode has changed. FilterPanel keeps an array of these boxes and creates them in code, so property assignments at construction are an ordinary way to use the class.

There is a second gap in the same setter. It changes the number but never touches overlayTextLabel.Location. The label picks up the new offset only when RefreshOverlayLayout, OnMove or OnResize runs later. Even if the base setter happens to resize the box as part of the mode switch, the resize handler would run before textOffsetX is adjusted and would place the label with the old value. So a box switched at run time can keep its text 3 pixels off until it is moved, resized or refreshed.

The smallest repair would be to compare value with base.Multiline and skip the adjustment when they match. That stops the drift, but it keeps a running total that has to agree with a property stored elsewhere, and it still leaves the label unmoved. Assigning an absolute 2 or -1 in the setter is better, yet a resize raised inside the base call would still see the stale field. I prefer to keep no mutable horizontal offset at all: two constants, one per mode, and one small private method that chooses between them from the current Multiline value and sets the label's location.

The three places that build the same Point from the two offsets then call that method, and the setter calls it last, after the base property and the scroll bars are set. The repeated expression goes away as a result, but the real gain is that no route can position the label from anything other than the current mode. The sizes, the panel location and the order of the other statements in those handlers stay as they are.

With the new lines, true then true gives 2 and 2, where today it gives 2 and 5. A following false gives -1 where today it gives 2. A first explicit false gives -1 instead of -4, so a box configured that way will show its text 3 pixels further right than it does now; that is the correction, since -1 is what an untouched box uses. A single true still yields 2, and true followed by false still yields -1.

One point to check is timing during construction, because layout events may arrive from a base constructor before this class's own constructor body runs. The method reads only Multiline, the constants, textOffsetY and the label, and field initialisers run before base constructors in C#, so the label and the vertical offset already exist by then. The scroll bar assignment stays unconditional, exactly as it is, because changing it would alter something unrelated to the offset.

A test should assign true twice and expect the label at x = 2, then assign false and expect -1, and separately assign false to a new box and expect -1. Each check should read the label's position straight after the assignment, with no move or resize in between, so that the immediate update is pinned down too. The vertical position should be 2 in every case.

@@ -23,11 +23,12 @@
     private Label overlayTextLabel = new Label();
     private Label overlayPanel = new Label();
     /// <summary>
-    /// Offsets of overlayTextLabel inside overlayPanel; textOffsetX is shifted by the Multiline
-    /// setter.
+    /// Offsets of overlayTextLabel inside overlayPanel; PositionOverlayText picks the horizontal
+    /// one that belongs to the current Multiline value.
     /// </summary>
     private int textOffsetY = 2;
-    int textOffsetX = -1;
+    private const int SingleLineTextOffsetX = -1;
+    private const int MultilineTextOffsetX = 2;
     private ToolTip toolTip = new ToolTip();
     private IContainer components = null;
     /// <summary>
@@ -163,7 +164,7 @@
         // so the overlay matches the box.
         overlayPanel.BackColor = this.BackColor == Color.White || this.BackColor == Palette.InfoTint ? Color.Transparent : this.BackColor;
         overlayTextLabel.Font = this.Font;
-        overlayTextLabel.Location = new System.Drawing.Point(textOffsetX, textOffsetY);
+        PositionOverlayText();
         overlayTextLabel.TextAlign = ContentAlignment.TopLeft;
         overlayTextLabel.Size = this.Size;
         if (sendToBack)
@@ -192,13 +193,22 @@
     {
         base.OnMove(e);
         overlayPanel.Location = this.Location;
-        overlayTextLabel.Location = new System.Drawing.Point(textOffsetX, textOffsetY);
+        PositionOverlayText();
     }
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
         overlayTextLabel.Size = this.Size;
         overlayPanel.Size = this.Size;
+        PositionOverlayText();
+    }
+    /// <summary>
+    /// Places overlayTextLabel inside overlayPanel. The horizontal offset follows from the current
+    /// Multiline value alone, so repeated assignments of the property cannot make it drift.
+    /// </summary>
+    private void PositionOverlayText()
+    {
+        int textOffsetX = this.Multiline ? MultilineTextOffsetX : SingleLineTextOffsetX;
         overlayTextLabel.Location = new System.Drawing.Point(textOffsetX, textOffsetY);
     }
     /// <summary>
@@ -222,21 +232,13 @@
         {
             return base.Multiline;
         }
-        // Each assignment sets vertical scroll bars and moves the text offset by 3: from -1, true
-        // gives 2 and false returns to -1, but setting true twice gives 5, since the change is not
-        // tied to the previous value.
+        // Each assignment sets vertical scroll bars and moves the overlay text to the position for
+        // the new mode at once, without waiting for the next move or resize.
         set
         {
             base.Multiline = value;
             this.ScrollBars = ScrollBars.Vertical;
-            if (value)
-            {
-                textOffsetX += 3;
-            }
-            else
-            {
-                textOffsetX -= 3;
-            }
+            PositionOverlayText();
         }
     }
     private void OnClientSizeChangedSync(object sender, EventArgs args)
